FrustumIntersectsRay and PlaneIntersectsPlane_IntersectionLine keep every output twice: once in a local that the underlying query fills, and again in the output parameter it is copied to. The extra bookkeeping hides what are really single calls. Simplify both bodies so each output has one home, with the same results for callers, null distances included, and comments that still describe the code.

FrustumIntersectsRay is one call to BoundingFrustumNodes.Intersects, but its body is mostly shuttling. It declares inDistance and outDistance, sets them to null, passes both by ref, stores the bool in result, and then copies all three to Result_Out, In_Distance_Out and Out_Distance_Out. PlaneIntersectsPlane_IntersectionLine does the same on a smaller scale: result and line exist only to be assigned to Result_Out and Line_Out straight after the call. None of these locals is tested, changed or used for anything else.

An output parameter is an ordinary variable inside the method, so it can be passed on by out directly, or by ref once it has a value. I therefore let the callee write into the outputs themselves. For the frustum this means In_Distance_Out and Out_Distance_Out get their null start before the call, because a ref argument has to be definitely assigned. For the planes, Line_Out needs no start value, since the helper takes it by out. I leave the input copies input, ray, plane1 and plane2 as they are: they keep the by-ref arguments visibly separate from the parameters, and dropping them is a different question. A shared wrapper for the two calls makes no sense either, because one has two ref distances and the other a single out line.

The case to protect is a distance that the callee does not set. Suppose a ray misses and Intersects returns false without touching either distance. Today both locals stay null and null is copied out; afterwards both outputs are null from the start and remain so. If a ray enters at 2 and leaves at 5, today those values land in the locals and are copied; afterwards they are written directly, and the caller reads true, 2 and 5 either way. For two parallel planes the helper probably returns false along with some placeholder line, and that line reaches Line_Out unchanged in both forms.

There is a small difference in timing. If Intersects throws, the caller's distance variables have already been set to null, whereas today they are still untouched at that point. Likewise, passing one variable for both distances would leave the callee's last write in it instead of always the leaving distance. Neither is a sensible way to use these outputs, so I accept both. No signature changes, and the types match because the locals are already handed to the same parameters.

Two comments need care. The remark that the callee writes straight into these locals stops being true and has to speak of the outputs, while the explanation of the null start still holds and stays. The plane summary says the line is copied out whatever Result_Out is; it is now written by the helper, but the advice to read it together with the bool remains. A test should pin a missing ray giving false with null distances, a ray through the frustum giving true with both distances in the right order, and two crossing planes giving true with a line lying in both.

@@ -336,18 +336,13 @@
 		{
 			var input = Input_In;
 			var ray = Ray_In;
-            // Ref arguments must be definitely assigned, so both distances start as null; a
-            // distance the callee leaves unset reaches the caller as null.
-            global::System.Nullable<global::System.Single> inDistance = default;
-            global::System.Nullable<global::System.Single> outDistance = default;
-
-            // The distances are passed by ref, so the callee writes them straight into these
-            // locals.
-            var result = BoundingFrustumNodes.Intersects(ref input, ref ray, ref inDistance, ref outDistance);
-
-			Result_Out = result;
-			In_Distance_Out = inDistance;
-			Out_Distance_Out = outDistance;
+			// Ref arguments must be definitely assigned, so both distances start as null; a
+			// distance the callee leaves unset reaches the caller as null.
+			In_Distance_Out = null;
+			Out_Distance_Out = null;
+
+			// The distances are passed by ref, so the callee writes them straight into the outputs.
+			Result_Out = BoundingFrustumNodes.Intersects(ref input, ref ray, ref In_Distance_Out, ref Out_Distance_Out);
 		}
 
 		public static void FrustumIntersectsSphere(Stride.Core.Mathematics.BoundingFrustum Input_In, Stride.Core.Mathematics.BoundingSphere Sphere_In, out global::System.Boolean Result_Out)
@@ -381,16 +376,14 @@
 		}
 
 		/// <summary>
-		/// Line_Out holds the common line of the two planes as a Ray; it is copied out whatever
-		/// Result_Out is, so read it together with that bool.
+		/// Line_Out holds the common line of the two planes as a Ray; the helper writes it
+		/// whatever Result_Out is, so read it together with that bool.
 		/// </summary>
 		public static void PlaneIntersectsPlane_IntersectionLine(Stride.Core.Mathematics.Plane Plane_1_In, Stride.Core.Mathematics.Plane Plane_2_In, out global::System.Boolean Result_Out, out Stride.Core.Mathematics.Ray Line_Out)
 		{
 			var plane1 = Plane_1_In;
             var plane2 = Plane_2_In;
-            var result = CollisionHelper.PlaneIntersectsPlane(ref plane1, ref plane2, out var line);
-			Result_Out = result;
-			Line_Out = line;
+			Result_Out = CollisionHelper.PlaneIntersectsPlane(ref plane1, ref plane2, out Line_Out);
 		}
 
 		/// <summary>
